Once the mini-game is dealt, it waits indefinitely for the player to open boxes. A player who walks away leaves the round unfinished, so the picks stay unused and the total is never paid. We want an optional idle time, set per scene in the Inspector, after which a closed box opens by itself until the round ends. It should be off unless set.

When miniGameOk carries true, the start window is hidden, the multiplier is shown and m_IsPlaying becomes true. From there nothing in the scene moves on its own. EndGame is reached from the check at the end of a pick, when V_LeftPickNum is at zero or no entry of m_IsOpened is false. If nobody picks, that check never runs and the round stays open for as long as the scene does.

I want the idle pick to be an ordinary pick, so it goes through OnClickBox with a real box from BoxList. The animation, the score change and the end check then apply to it just as they do to a player's click, and there is no second path that could count picks differently. The box is the first closed one, found with Array.IndexOf on m_IsOpened. A random choice would look livelier, but it would make the order harder to test, and the reward probably does not depend on which box is opened.

For the timing I prefer Invoke to counting seconds in Update. The wait only has to start when the game is dealt and start over after each pick, so two calls cover it. An Update here might also hide one in the base class, which I would have to check first. Each start cancels the pending wait before scheduling a new one, so a player's pick pushes the idle pick back and two waits can never run side by side. The last pick cancels the wait without starting another, so nothing fires while the multiplier flies and the scene is about to leave.

Take a scene with nine boxes, three picks and an idle time of 10 seconds, and a player who never touches it. Today no box opens after the deal, however long it waits. With the option set, the boxes at indexes 0, 1 and 2 open at about 10, 20 and 30 seconds, and the third pick takes the EndGame branch. If the player opens the box at index 0 after 4 seconds and then leaves, the next one, at index 1, opens at about 14 seconds, not at 10. With the value at 0, or below it, nothing is scheduled and the round waits as it does now.

Existing scenes do not set the new field, so they get 0 and keep today's behaviour; the existing tests that click boxes through OnClickBox should therefore see the same results. A new test should pin down that 0 never opens a box, that a positive value opens the first closed box and carries on to the end, that a manual pick restarts the wait, and that no pick follows the last one. A very short idle time could make box animations overlap, but that is a matter for whoever tunes the scene, so I set no lower limit.

@@ -21,6 +21,12 @@
 	public GameObject[] BoxList;
 
 	public GameObject BoxAnimPre;
+
+	/// <summary>
+	/// The seconds without a pick after which the first closed box opens by itself; 0 leaves
+	/// every pick to the player.
+	/// </summary>
+	public float AutoPickDelay = 0f;
 
 	private bool m_IsPlaying = false;
 
@@ -50,6 +56,7 @@
 				StartWin.gameObject.SetActive(false);
 				MulitInfo.F_Init("x" + m_ControlMgr.m_DBMgr.m_RedoubleDB.V_Mulit);
 				m_IsPlaying = true;
+				StartAutoPick();
 			}
 			else
 			{
@@ -88,7 +95,36 @@
 
 		if (m_ControlMgr.m_DBMgr.m_RedoubleDB.V_LeftPickNum <= 0 || Array.IndexOf(m_IsOpened, false) < 0)
 		{
+			CancelInvoke("AutoPick");
 			EndGame();
+		}
+		else
+		{
+			StartAutoPick();
+		}
+	}
+
+	/// <summary>
+	/// Starts the wait for the next automatic pick over again, when the scene asks for one.
+	/// </summary>
+	void StartAutoPick()
+	{
+		CancelInvoke("AutoPick");
+		if (AutoPickDelay > 0f)
+		{
+			Invoke("AutoPick", AutoPickDelay);
+		}
+	}
+
+	/// <summary>
+	/// The player has been idle for too long: the first closed box opens as if it was clicked.
+	/// </summary>
+	void AutoPick()
+	{
+		int index = Array.IndexOf(m_IsOpened, false);
+		if (index >= 0)
+		{
+			OnClickBox(BoxList[index]);
 		}
 	}
 
